A company whose stored map coordinates are incomplete or not numeric, such as a single number or stray text, still gets the map block on its job posting page, and the map is centred on a point that does not exist. Show the map only when the stored value gives a real longitude and latitude. Otherwise leave it out, so visitors do not see a broken box.

The contact block reads mapKey into mapxy, turning DBNull into an empty string, and then asks only whether that string is empty. Any other text is enough to write the bordered 450 by 670 container and start the map script. That script splits the value on the comma and parses the two parts as floats, so the page relies on a shape that nothing on the server checks. When the shape is wrong, the failure only appears in the visitor's browser.

Take mapKey "116.404". Under the present condition it is not empty, so the container goes out, and the script has no second part to parse, which leaves the latitude as NaN. With the new check, the split gives one part, the answer is false and no container is written. The pair "39.915,116.404", with its halves swapped, passes today as well; under the new check 116.404 is above 90 as a latitude, so it is refused. The normal "116.404,39.915" has two numeric parts within range and still gets its map.

I put the decision in a small private method, IsUsableMapKey, and let it replace the emptiness test. Guarding inside the script would be the other option, but by then the empty box has already been written, and the script would have to hide it again. Deciding before any markup is built is simpler. An empty mapKey needs no separate test: splitting it gives a single part, so it is refused just as it is now.

The check should not be stricter than it has to be. Only the first two parts matter to the script, so a value with a third part, say a zoom level, stays acceptable. NumberStyles.Float allows spaces around the numbers, and the invariant culture keeps the dot as the decimal separator whatever the server's regional settings are. TryParse can also accept NaN or infinity as text, but the range comparisons reject both. One difference remains: parseFloat tolerates trailing text such as "116.404x", while TryParse does not, so a company with such a value loses its map. I accept that, because a value like that is damaged data. The comment about when the map is emitted has to change too, since being non-empty is no longer sufficient.

A test should pin down that the good pair, the same pair with spaces after the comma, and a pair followed by a third part all keep the map. It should also pin down that an empty value, a single number, "abc,def", "116.404," and the swapped pair produce none. The bounds themselves, 180 and 90 with either sign, count as valid. The rest of the contact block probably renders normally without a map, since companies with an empty mapKey already take that path.

@@ -325,11 +325,11 @@
                     //地图 
                     string mapxy = dr["mapKey"] is DBNull ? "" : dr["mapKey"].ToString();
                     //地图详细说明
-                    if (!String.IsNullOrEmpty(mapxy))
-                    {
-                        // The map is emitted only when mapKey is non-empty. The script splits
-                        // mapKey on the comma and parses the two parts as floats, so a value "a,b"
-                        // centres the map on point (a, b) at zoom 15.
+                    if (IsUsableMapKey(mapxy))
+                    {
+                        // The map is emitted only when mapKey starts with a valid longitude and
+                        // latitude. The script splits mapKey on the comma and parses the two parts
+                        // as floats, so a value "a,b" centres the map on point (a, b) at zoom 15.
                         string qyjj = dr["qyjj"] is DBNull ? "" : dr["qyjj"].ToString();
                         mapstr = "<div style=\"height:450px;width:670px;border:1px solid gray\" id=\"baidu_container\"></div>";
                         mapstr += "\r\n<script type=\"text/javascript\">";
@@ -394,6 +394,33 @@
         }
 
         /// <summary>
+        /// 检查地图坐标是否有效(经度,纬度)
+        /// </summary>
+        /// <param name="mapKey"></param>
+        /// <returns></returns>
+        private bool IsUsableMapKey(string mapKey)
+        {
+            // The map script reads only the first two parts, so further parts are ignored here.
+            string[] parts = mapKey.Split(',');
+            if (parts.Length < 2)
+            {
+                return false;
+            }
+
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            double lng;
+            double lat;
+            if (!double.TryParse(parts[0], style, culture, out lng) || !double.TryParse(parts[1], style, culture, out lat))
+            {
+                return false;
+            }
+
+            // NaN and infinity can be parsed from text, but they fail these comparisons.
+            return lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90;
+        }
+
+        /// <summary>
         /// 绑定职位信息
         /// </summary>
         private void BindPostDetails()
